Saving field history can leave the stored history half updated. A save that stops partway can drop a value that was already in the list without putting it back as the newest entry, and saving several fields at once can keep the first few and lose the rest.

A history save should take effect completely or leave the stored history exactly as it was, both for a single value and for a whole list of fields. The caller should still receive the original exception. Successful saves must give the same result as today, including the limit per key.

A history save is three separate steps today. SaveHistoryData for one key calls RemoveData, then AddData, and then opens the database itself to trim the oldest documents. RemoveData and AddData each create their own LiteDatabase and dispose it, so by the time the next step starts, the previous one is already settled in the file. Nothing ties the three together.

The order of those steps makes the gap harmful. The removal comes first, so a value the user already had in the list is gone before its replacement is written. If AddData then fails, for instance because another process holds the file at that moment or the disk is full, the caller sees an exception and the history has lost an entry it held before the save began.

The list overload widens the problem. It loops over the pairs and calls the single-key save for each, so every pair is finished on its own before the next one starts. When a later pair fails, the earlier ones stay stored and the later ones are never tried. The fields of one save probably belong together on a screen, so a partial result is hard to make sense of afterwards.

Take a key holding ten values, v1 to v10, with a limit of 10, and save v3 again. Today RemoveData leaves nine documents, AddData brings the count back to ten, and the trim computes Math.Max(0, 10 - 10) and deletes nothing. If AddData throws, the key is left with nine values and v3 is missing. With the save in one transaction, that same failure leaves all ten, with v3 in its old place.

For the list overload, take three items where the second is null. Today the first pair is stored and trimmed, then reading item.Key on the second raises a NullReferenceException, and the third is never reached. Under the new lines the same exception reaches the caller, but the first pair is rolled back with it, so the database holds what it held before the call.

LiteDB already offers what is needed: BeginTrans, Commit and Rollback on the database object. The DeleteMany call in RemoveData belongs to the version 5 API, where a transaction is bound to the thread that starts it and can span several collections. Every key is its own collection here, so spanning collections is exactly what the list save requires. All the work runs synchronously on one thread, so the binding causes no trouble.

A transaction lives on one connection, which rules out simply wrapping the present calls. RemoveData and AddData open data.sell themselves, so calling them inside a transaction would write through a different connection, and would probably collide with the file already being held open. The delete, insert and trim therefore move into a private SaveValue that receives the open database, and both SaveHistoryData overloads go through it.

A lighter option is to reorder the steps: insert first, then delete the older equal documents, then trim. That protects the single value from vanishing, but the delete would have to spare the new document, a failure in between would leave a duplicate, and it does nothing for a list that fails halfway. Restoring removed values by hand in a catch block is worse, since the restoring write can fail for the same reason the save did.

The transaction handling sits in one private method, SaveInTransaction, which opens the database, begins, runs the given work and commits. On any exception it rolls back and uses a bare throw, so the type and stack of the original error survive. LiteDB may already have abandoned the transaction itself when one of its own operations fails; as far as I know Rollback then just returns false, which does no harm here.

Within the transaction the trim has to count the document that has just been inserted. Reads on the same thread and connection see the uncommitted writes, so FindAll includes it. Saving v11 to the ten values above gives eleven documents, Take(1) picks the lowest _id, and v1 is deleted, just as happens now. The ToList call finishes the read before any delete starts, and that stays important with everything on one connection. A list that names the same key twice also behaves as before, because the second pair sees the first.

An empty list needs a little care. Today the foreach simply does nothing and the file is never opened. Opening a connection unconditionally would create data.sell on a machine that has none, or fail when the file is busy, for a call with nothing to save. An early return on datas.Count of zero keeps that call free of side effects. A null list still raises a NullReferenceException, now from the Count access instead of the loop.

A useful side effect is fewer openings. Five pairs cost fifteen connections today, three for each pair, and will cost one. The other side is that this one connection stays open for the whole list, so another reader could find the file busy for one longer stretch instead of several short ones. These lists probably hold a handful of form fields, so I accept that.

Since the path is now needed by the transaction method as well, I give the opening of the file its own small method, OpenDatabase, and let GetData, ClearData, RemoveData and AddData use it too. That way a save and a read cannot drift to different files. RemoveData and AddData each perform one LiteDB operation, which is atomic by itself, so they need no explicit transaction. The public signatures and the parameterless constructor stay, which matters because the class is registered in the container as IDataHistoryService. The stored document keeps its single value field.

Tests should pin the failure cases first: a list with a valid pair followed by a null item must throw NullReferenceException and leave the first key as it was, both when that key already has values and when it has none. Next to that belong the successful paths: re-saving an existing value moves it to the newest place without a duplicate, an eleventh value drops the oldest at a limit of 10, two keys in one list are trimmed independently, and an empty list creates no database file. The failure between removal and insertion is harder to provoke from outside, but it runs through the same rollback.

@@ -3,7 +3,9 @@
  * key as its own collection of documents that hold a single "value" field. Each method opens and
  * disposes its own database connection, so the only shared state is the folder path. Saving a
  * value removes any equal value, appends the new one, then trims the oldest documents beyond the
- * limit. History reads return the stored JSON strings deserialized into FieldHistoryInfo.
+ * limit. Each history save, of one value or of a whole list, is a single transaction, so a failed
+ * save leaves the stored history as it was. History reads return the stored JSON strings
+ * deserialized into FieldHistoryInfo.
  */
 using LiteDB;
 using System;
@@ -20,7 +22,7 @@
     public class DataHistoryService : IDataHistoryService
     {
         /// <summary>
-        /// Folder holding the database file, which every method combines with "data.sell".
+        /// Folder holding the database file, which OpenDatabase combines with "data.sell".
         /// </summary>
         private   string path;
 
@@ -29,7 +31,7 @@
         {
             // Stays empty when the key has no documents.
             var list = new List<string>();
-            using (var db = new LiteDatabase(Path.Combine(path, "data.sell")))
+            using (var db = OpenDatabase())
             {
                 var col = db.GetCollection(key);
                 var results = col.FindAll();
@@ -46,7 +48,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearData(string key)
         {
-            using (var db = new LiteDatabase(Path.Combine(path, "data.sell")))
+            using (var db = OpenDatabase())
             {
                 var col = db.GetCollection(key);
                 // An empty collection returns without deleting anything.
@@ -69,37 +71,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveHistoryData(List<KeyValueItem> datas, int limit = 10)
         {
-            foreach (var item in datas)
+            // With nothing to save, the database file is not opened.
+            if (datas.Count == 0)
             {
-                // Each pair is saved and trimmed on its own, so the limit applies per key.
-                SaveHistoryData(item.Key, item.Value, limit);
+                return;
             }
+            SaveInTransaction(db =>
+            {
+                foreach (var item in datas)
+                {
+                    // Each pair is trimmed on its own, so the limit applies per key. A failure on
+                    // one pair also undoes the pairs before it.
+                    SaveValue(db, item.Key, item.Value, limit);
+                }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveHistoryData(string key, string value, int limit = 10)
         {
-            // A value already stored moves to the newest place; only the newest limit values stay.
-            RemoveData(key, value);
-            AddData(key, value);
-            using (var db = new LiteDatabase(Path.Combine(path, "data.sell")))
-            {
-                var col = db.GetCollection(key);
-                // Sorted by _id so that the first entries are treated as the oldest.
-                var all = col.FindAll().OrderBy(x => x["_id"]).ToList();
-                // With a limit of 10 and 12 documents, Take(2) deletes the two oldest. At or below
-                // the limit, Math.Max gives 0 and nothing is deleted.
-                foreach (var old in all.Take(Math.Max(0, all.Count - limit)))
-                {
-                    col.Delete(old["_id"]);
-                }
-            }
+            SaveInTransaction(db => SaveValue(db, key, value, limit));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveData(string key, string value)
         {
-            using (var db = new LiteDatabase(Path.Combine(path, "data.sell")))
+            using (var db = OpenDatabase())
             {
                 // Deletes every document whose value equals the argument.
                 db.GetCollection(key).DeleteMany(Query.EQ("value", value));
@@ -109,7 +106,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddData(string key, string value)
         {
-            using (var db = new LiteDatabase(Path.Combine(path, "data.sell")))
+            using (var db = OpenDatabase())
             {
                 // Inserted without an _id, so LiteDB assigns one.
                 db.GetCollection(key).Insert(new BsonDocument { ["value"] = value });
@@ -124,5 +121,51 @@
             Directory.CreateDirectory(path);
         }
 
+        // The caller disposes the returned connection.
+        private LiteDatabase OpenDatabase()
+        {
+            return new LiteDatabase(Path.Combine(path, "data.sell"));
+        }
+
+        /// <summary>
+        /// Runs the work on one connection in one transaction: all its writes are kept, or none.
+        /// </summary>
+        private void SaveInTransaction(Action<LiteDatabase> work)
+        {
+            using (var db = OpenDatabase())
+            {
+                db.BeginTrans();
+                try
+                {
+                    work(db);
+                    db.Commit();
+                }
+                catch
+                {
+                    // The caller still receives the original exception.
+                    db.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        // Works on the connection it is given, as RemoveData and AddData would each open another
+        // one outside the transaction.
+        private static void SaveValue(LiteDatabase db, string key, string value, int limit)
+        {
+            var col = db.GetCollection(key);
+            // A value already stored moves to the newest place; only the newest limit values stay.
+            col.DeleteMany(Query.EQ("value", value));
+            col.Insert(new BsonDocument { ["value"] = value });
+            // Sorted by _id so that the first entries are treated as the oldest.
+            var all = col.FindAll().OrderBy(x => x["_id"]).ToList();
+            // With a limit of 10 and 12 documents, Take(2) deletes the two oldest. At or below
+            // the limit, Math.Max gives 0 and nothing is deleted.
+            foreach (var old in all.Take(Math.Max(0, all.Count - limit)))
+            {
+                col.Delete(old["_id"]);
+            }
+        }
+
     }
 }
